Two checks in the custom column cycle expect a count of zero, and that count is also zero when there is nothing to count. If recalculation loses the table's rows, or the column's definition is never found under its new name, the test still passes. The cycle should fail in both cases, for the customer columns and the custom table alike, with every existing check kept.

The check after recalculation counts rows whose renamed column is not 42 or is null, and expects zero. The comment above it says this proves that 6*7 reached every row, including the one the test inserted. The query proves less than that. It says no surviving row has a wrong value, and nothing about whether the inserted row survived. Changing a column's type is a step where rows could be lost, so this gap matters here.

The last check has the same shape. It counts the entries in t_columndefinition whose dbcolumnname is the renamed column and expects zero after the delete. If the rename had left the entry under the old name, that count would be zero before the delete as well, and the check would credit the delete with something it never did.

Concretely, with one row holding 42 the present count is 0 and the check passes; with an empty table it is also 0 and also passes. Under the new lines I keep that count and add a second one, for the inserted key together with the value 42, which must be 1. The healthy table gives 0 and 1 and passes; the empty table gives 0 and 0 and fails on the second. Likewise, a definition still stored under the old name gives 0 after the delete today and passes, whereas the new count taken just before the delete expects 1, gets 0 and stops there.

To look for the inserted row, the shared method has to know its key. Today each test builds the key inline in its insert statement and throws it away. I could pass the key in as an extra argument, but both inserts differ only in table and key column, so I prefer to give the shared method the key column name and let it insert the row itself. Comparing the total number of rows before and after would be a smaller change, but it would not tell whether the surviving row is the one inserted, and the key settles that directly. I use a count for the new check instead of reading the value, because a null or a missing row then simply gives 0 and a plain assertion failure, with no conversion error to interpret.

The definition query is now needed twice, so I hold it in one local string; the counts before and after the delete then cannot drift apart. Expecting exactly 1 relies on the screen keeping one entry per column under its real column name, which is probably so, since the existing comment speaks of its row and the name is generated as unique. The key lookup likewise assumes the key columns store the generated value untruncated, which still has to be checked against the schema. The insert still comes before the first form opens, so recalculation has the same row to fill.

@@ -42,8 +42,15 @@
 		}
 
 		/// <summary>Add a column, rename and retype it with a default that 重新计算 fills in, then delete it.</summary>
-		private void AddRenameRetypeRecalculateDelete(Func<Form> open, string table)
+		/// <param name="open">Makes a fresh configuration form.</param>
+		/// <param name="table">The table whose columns the form configures.</param>
+		/// <param name="keyColumn">The column that identifies the row inserted for the recalculation.</param>
+		private void AddRenameRetypeRecalculateDelete(Func<Form> open, string table, string keyColumn)
 		{
+			// The recalculation needs a row to fill; its key is kept so that the row can be found again.
+			string key = Screens.Unique("c");
+			rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery("insert into " + table + " (" + keyColumn + ") values ('" + key + "')");
+
 			string name = Screens.Unique("属性"), renamed = Screens.Unique("改");
 			Form form = open();
 			form.Show();
@@ -71,9 +78,16 @@
 			Assert.Equal("自定义项目重新计算成功，是否关闭", string.Join(" | ", Screens.Messages.ToArray()));
 			Assert.Null(TypeOf(table, name));
 			Assert.Equal("int", TypeOf(table, renamed));
-			// Counts the rows whose value is not 42 or is null. Zero means 6*7 was written into
-			// every row, including the one the test inserted.
+			// Counts the rows whose value is not 42 or is null. Zero means no row was left without
+			// the value of 6*7, but an empty table gives zero too.
 			Assert.Equal(0, Convert.ToInt32(Screens.Scalar("select count(*) from " + table + " where `" + renamed + "`<>42 or `" + renamed + "` is null")));
+			// So the inserted row itself must still be there and hold 42.
+			Assert.Equal(1, Convert.ToInt32(Screens.Scalar("select count(*) from " + table + " where " + keyColumn + "='" + key + "' and `" + renamed + "`=42")));
+
+			// The definition must be stored under the new name before the delete; otherwise finding
+			// none afterwards would prove nothing.
+			string countDefinitions = "select count(*) from t_columndefinition where dbcolumnname='" + renamed + "'";
+			Assert.Equal(1, Convert.ToInt32(Screens.Scalar(countDefinitions)));
 
 			form = open();
 			form.Show();
@@ -82,21 +96,19 @@
 			Screens.Handler(form, "btnSave_Click");
 			Assert.Null(TypeOf(table, renamed));
 			// Deleting must drop the column and also its row in t_columndefinition.
-			Assert.Equal(0, Convert.ToInt32(Screens.Scalar("select count(*) from t_columndefinition where dbcolumnname='" + renamed + "'")));
+			Assert.Equal(0, Convert.ToInt32(Screens.Scalar(countDefinitions)));
 		}
 
 		[Fact]
 		public void CustomColumns()
 		{
-			rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery("insert into t_customercolumn (empid) values ('" + Screens.Unique("c") + "')");
-			AddRenameRetypeRecalculateDelete(() => new CustomerColumnConfigForm(), "t_customercolumn");
+			AddRenameRetypeRecalculateDelete(() => new CustomerColumnConfigForm(), "t_customercolumn", "empid");
 		}
 
 		[Fact]
 		public void CustomTables()
 		{
-			rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery("insert into t_employeetable1 (employeetable1id) values ('" + Screens.Unique("c") + "')");
-			AddRenameRetypeRecalculateDelete(() => new EmployeeCustomTableConfigForm(), "t_employeetable1");
+			AddRenameRetypeRecalculateDelete(() => new EmployeeCustomTableConfigForm(), "t_employeetable1", "employeetable1id");
 		}
 	}
 }
